For custom report types, the language id and the contact person code each turn filled-in template text into an optional number with their own copy of the same parsing steps. The rule should exist once, so the two cannot drift apart. Results must stay exactly as they are.

In the custom branch, both the language id and the contact person code start as text from ReplaceDynamicKeywordsWithData and have to become an int?. Each place does this by hand: declare a nullable set to null, declare a second integer for the out argument, check for an empty string, call int.TryParse, copy the value over. Only the variable names differ, and each copy carries its own comment explaining the same rule. If someone later decides how, say, padded or signed text should be treated, they have to remember both.

I want one private helper that takes the text and returns int?, with the comment moved onto it. I could go further and let the helper also fill the template, since both calls pass the same form and output style. I prefer not to: the card code goes through that same call and stays a string, so keeping the template calls side by side and sharing only the parsing leaves the branch easier to read. The helper can stay private, because nothing outside needs it and the signatures that callers use do not move.

The explicit IsNullOrEmpty check does not need to survive. int.TryParse returns false for null and for an empty string without throwing, so both still end as null. Today a language text of "3" sets newLangId to 3 and langId becomes 3; with the helper, TryParse succeeds and 3 comes back. Today "EN" passes the empty check, fails to parse and leaves langId null; the helper returns (int?)null for it. A contact text of "12" gives 12 both ways, and "" gives null both ways. The failure case must yield null and not the 0 that TryParse writes to its out argument, which is why the conditional is there.

A test should pin down "3", "0", "", null and "EN" for both the language id and the contact code, with "0" giving 0 and the last three giving null. That separates a real zero from a missing value. No overflow case changes either, since an out-of-range number fails the same TryParse call as before.

@@ -32,12 +32,7 @@
                 // further checks.
                 var cardCode = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomBpCodeUi, DynamicItemDataOutputStyle.Text);
                 var langIdString = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomLangIdUi, DynamicItemDataOutputStyle.Text);
-                int? langId = null;
-                int newLangId;
-                // A language text that is empty or not an integer leaves langId null. For example,
-                // "3" gives 3, while "" or "EN" gives null.
-                if (!string.IsNullOrEmpty(langIdString) && int.TryParse(langIdString, out newLangId))
-                    langId = newLangId;
+                var langId = ParseIntegerOrNull(langIdString);
                 return new BusinessPartnerModel(cardCode, langId);
             }
 
@@ -152,13 +147,7 @@
             if (eventParameters != null && eventParameters.ReportConfiguration.Type.IsCustom)
             {
                 var contactCode = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomContactCodeUi, DynamicItemDataOutputStyle.Text);
-                int? contactCodeInt = null;
-                int newContactCode;
-                // Template output that is empty or non-numeric yields null. For example, "12"
-                // gives 12 and "abc" gives null.
-                if (!string.IsNullOrEmpty(contactCode) && int.TryParse(contactCode, out newContactCode))
-                    contactCodeInt = newContactCode;
-			    return contactCodeInt;
+                return ParseIntegerOrNull(contactCode);
             }
 
             var type = eventForm.TypeEx;
@@ -208,6 +197,16 @@
         }
 
         /// <summary>
+        /// Parses the text of a filled keyword template. Text that is null, empty or not an integer
+        /// yields null. For example, "3" gives 3, while "" or "EN" gives null.
+        /// </summary>
+        private static int? ParseIntegerOrNull(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
         /// Pairs a data source name with a field name. Both are set once in the constructor and
         /// read by the lookups above.
         /// </summary>
